A PdfArray that holds another array directly does not notice when that inner array changes. Once its own modified state has been reset, the outer array keeps reporting itself as unmodified, so an incremental save that relies on this can leave the edit out. The flag also errs the other way: removing an element that is not there, clearing an empty array or rearranging into the existing order all count as changes. Adding several items with a null among them leaves some behind, unflagged. IsModified should reflect real content changes, nested arrays included, and a rejected multi-item add should leave the array untouched.

IsModified returns m_isChanged and nothing else. MarkModified sets that field on the array whose element list is touched, and no array knows which other arrays hold it. An inner array that sits directly inside an outer one is part of the outer array's content, yet a change to it raises only the inner flag.

Take an inner array built from the ints 1 and 2 and added to an empty outer array, after which outer.ResetModified(outer) runs. The outer flag is now false. If someone then adds a third number to inner, inner.IsModified is true while outer.IsModified stays false. Whatever decides what to append to a document probably asks the outer object, because the inner one has no entry of its own, so the third number can get lost.

The opposite error is there as well. Remove ignores the bool that List.Remove returns and calls MarkModified regardless. Clear marks an array that was already empty. ReArrange ends in an unconditional MarkModified, so handing it 0, 1, 2 for three references flags the array although nothing moved. Each of these is minor alone, but once a nested change is visible from outside, a false mark on an inner array makes every array around it look changed too. Both halves therefore belong together.

The obvious way to see nested changes is to OR together the IsModified of the nested arrays and to clear them all when the outer one is reset. I reject that because of the copy constructor: it copies the element list, not the elements, so a copy and its source share the same inner arrays. With cascading flags, resetting the source would clear the shared inner flag and the copy would lose sight of a change it had not dealt with. A reset on one array should not alter what another one reports.

A parent pointer in each array, with marks travelling upwards, fails for the same reason: an inner array may have more than one holder. It would also require every path that puts an element in or takes one out to keep the pointers right.

Summing a change counter over the nested arrays looks attractive but has a hole at depth two. If a middle array drops an inner one whose counter is 1, the middle counter goes up by one while the inner contribution disappears, and the total is the same as before. What I need is an order of events, not a quantity.

So every mark takes a stamp from one ever-growing sequence shared by all arrays. MarkModified stores the newest stamp in m_changeStamp, and ResetModified records in m_acceptedStamp how far the sequence has got. An array is modified if its own flag is set or if any array nested in it, at any depth, carries a stamp greater than the accepted one. Dropping an inner array stamps the array it was dropped from, so the depth-two case is caught.

In the earlier example, with a fresh sequence, building inner takes stamps 1 and 2 and adding it to outer takes 3. The reset makes outer accept 3. The later number gives inner stamp 4, and since 4 is greater than 3, outer.IsModified becomes true. Resetting outer again accepts 4 and it is clean, while inner keeps its own flag, exactly as a reset of the outer array leaves it today.

The copy constructor needs one extra line. A fresh copy reports unmodified today, and its inner arrays may well carry stamps already; with an accepted stamp of zero the copy would be born modified. Accepting the current position at construction keeps it clean and still lets it notice later changes to the arrays it shares. The constructors that take numbers go through Add and still come out marked.

The sequence is static, and two documents may be processed on different threads, so I advance it with Interlocked.Increment and read it with Interlocked.Read, the latter because a plain read of a long is not atomic in a 32-bit process. Activity in an unrelated document only leaves gaps in the numbers. Those are harmless, because only the stamps of arrays actually nested in the one being asked are ever compared.

In ReArrange the three loops have the same body and differ only in how far they run: the element count when more indices than elements are given, otherwise PdfPageCollection.ReorderCount, or the number of indices when that is zero. Detecting real movement in three copies would be clumsy, so I settle the limit first and use a single loop that writes and marks only when the reference differs from what the slot holds. Trimming goes through RemoveAt, which marks by itself, so the final mark can go. A slot whose element is not a PdfReference still receives null, as now, and that counts as a change because it is one. Repairing it is a separate question.

The Add that takes several items has a gap of its own. It appends while it checks, so a number followed by null leaves the number in the list and throws before MarkModified is reached: the content has changed and the flag says it has not. Checking every item before appending any closes this. The exception and its parameter name stay the same, and the visible difference is that a rejected call leaves the array as it was. As far as callers go, the dictionary code that clears an array and then adds a value still ends up with a marked array, since the Add marks it even when the Clear had nothing to do.

I limit nesting to PdfArray. Direct dictionaries inside an array have the same need in principle, but their change state is kept in their own class, and how it is set and reset has to be checked before an array relies on it. References are not followed either, because the object they point to is probably written and tracked on its own. The price is that IsModified walks the elements when the array's own flag is clear; it stops at the first hit and does nothing but type checks on flat arrays. An array that contained itself would now recurse without end here, though such an array could probably not be written out anyway.

Tests should pin the reset outer array turning modified after an inner edit, at one and at two levels, including the case where a middle array drops an inner one. They should also check that a copy starts clean, that it notices a later change to a shared inner array, and that resetting the source does not hide that change from the copy. On the quiet side, after a reset, removing an absent element, clearing an empty array and rearranging into the same order must leave IsModified false, while their effective counterparts must set it. Finally, a multi-item add with a null among the items should throw and leave both the count and the flag alone.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 using LanvoDex.IO;
 using LanvoDex.Widget;
@@ -29,9 +30,23 @@
     /// </summary>
     private List<PdfObject2> m_elements;
     /// <summary>
-    /// Describes whether current PDF object's top level parent is changed or not.
+    /// Describes whether the element list of this array itself is changed or not.
+    /// Changes inside nested arrays are found through the change stamps.
     /// </summary>
     private bool m_isChanged;
+    /// <summary>
+    /// The most recent change stamp given to any array. It only ever grows,
+    /// so a later change always has a greater stamp than an earlier one.
+    /// </summary>
+    private static long s_lastChangeStamp;
+    /// <summary>
+    /// Stamp of the latest change to the element list of this array.
+    /// </summary>
+    private long m_changeStamp;
+    /// <summary>
+    /// Changes of nested arrays up to this stamp are not reported by this array.
+    /// </summary>
+    private long m_acceptedStamp;
     /// <summary>
     /// Describes whether current PDF object is saved into cross-reference table or not.
     /// </summary>
@@ -150,6 +165,9 @@
     internal PdfArray(PdfArray array)
     {
         m_elements = new List<PdfObject2>(array.m_elements);
+
+        // The nested arrays are shared with the source array, only their later changes count.
+        m_acceptedStamp = Interlocked.Read(ref s_lastChangeStamp);
     }
 
     /// <summary>
@@ -237,12 +255,14 @@
     {
         if (items.Length > 0)
         {
+            // Check all the items first, so that a rejected call leaves the array untouched.
             foreach (PdfObject2 item in items)
             {
                 if (item == null)
                     throw new ArgumentNullException("items");
-                m_elements.Add(item);
             }
+
+            m_elements.AddRange(items);
             MarkModified();
         }
     }
@@ -287,9 +307,8 @@
         if (element == null)
             throw new ArgumentNullException("element");
 
-        m_elements.Remove(element);
-
-        MarkModified();
+        if (m_elements.Remove(element))
+            MarkModified();
     }
 
     /// <summary>
@@ -308,29 +327,25 @@
             references[i] = m_elements[i] as PdfReference;
         }
 
+        int reorderCount = length;
+
         if (length > GetCount())
-        {
-            for (int i = 0; i < GetCount(); i++)
+            reorderCount = GetCount();
+        else if (PdfPageCollection.ReorderCount != 0)
+            reorderCount = PdfPageCollection.ReorderCount;
+
+        for (int i = 0; i < reorderCount; i++)
+        {
+            PdfReference reference = references[items[i]];
+
+            // An element that keeps its place is not a change.
+            if (!object.ReferenceEquals(m_elements[i], reference))
             {
-                m_elements[i] = references[items[i]];
-                used[items[i]] = 1;
+                m_elements[i] = reference;
+                MarkModified();
             }
-        }
-        else if (PdfPageCollection.ReorderCount == 0)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                m_elements[i] = references[items[i]];
-                used[items[i]] = 1;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < PdfPageCollection.ReorderCount; i++)
-            {
-                m_elements[i] = references[items[i]];
-                used[items[i]] = 1;
-            }
+
+            used[items[i]] = 1;
         }
 
         if (GetCount() != length)
@@ -350,8 +365,6 @@
                 }
             }
         }
-
-        MarkModified();
     }
 
     internal void RemoveAt(int index)
@@ -362,8 +375,11 @@
 
     internal void Clear()
     {
-        m_elements.Clear();
-        MarkModified();
+        if (m_elements.Count > 0)
+        {
+            m_elements.Clear();
+            MarkModified();
+        }
     }
 
     /// <summary>
@@ -447,31 +463,59 @@
 
     #region Helper methods
     /// <summary>
-    /// Sets Changed flag.
+    /// Sets Changed flag and stamps the change, so that the arrays holding this one can notice it.
     /// </summary>
     public void MarkModified()
     {
         m_isChanged = true;
+        m_changeStamp = Interlocked.Increment(ref s_lastChangeStamp);
+    }
+
+    /// <summary>
+    /// Determines whether an array nested in this one, at any depth, was changed after the specified stamp.
+    /// </summary>
+    /// <param name="stamp">The stamp to compare the changes with.</param>
+    /// <returns>true if there is a later change in a nested array; otherwise, false.</returns>
+    private bool HasNestedChangeAfter(long stamp)
+    {
+        foreach (PdfObject2 element in m_elements)
+        {
+            PdfArray nested = element as PdfArray;
+            if (nested == null)
+                continue;
+
+            if (nested.m_changeStamp > stamp || nested.HasNestedChangeAfter(stamp))
+                return true;
+        }
+        return false;
     }
 
     #endregion
 
     #region IPdfChangeTracker members
+    /// <summary>
+    /// Gets whether this array, or an array nested directly in it at any depth, was changed.
+    /// </summary>
     public bool IsModified
     {
         get
         {
-            return m_isChanged;
+            return m_isChanged || HasNestedChangeAfter(m_acceptedStamp);
         }
     }
 
     /// <summary>
     /// Clears the Changed flag when the specified object is a dictionary or this array.
+    /// The changes made to nested arrays so far are accepted as well,
+    /// but the nested arrays keep their own flags because other arrays may hold them too.
     /// </summary>
     public void ResetModified(object clonedObject)
     {
         if (clonedObject is PdfDictionary2 || clonedObject == (object)this)
+        {
             m_isChanged = false;
+            m_acceptedStamp = Interlocked.Read(ref s_lastChangeStamp);
+        }
     }
 
     #endregion
